The backup report's summary code repeats itself, which makes it hard to change safely. The same conditions, status casts and yes/no choices are spelled out in several rows. Some rows guard against a missing backup set or missing settings that neighbouring rows already rely on. The file size lookup interrupts the row preparation, visibility is filtered twice, and some resource texts are reached through long qualified names. Please simplify this so each rule is stated once and the row list reads as a list. Report contents must stay exactly the same: row order, conditions, texts, blank lines and alignment.

The row list in CreateReport is meant to be read like a table: a condition, a label, a value. Today many of the entries carry their own derivation of facts that other entries derive again. To check whether two rows really appear under the same circumstances, I have to compare long expressions character by character. Nothing prints wrongly as far as I can tell from these lines; the weakness is that a future change to one rule has to be made in several places, and missing one of them would make the summary contradict itself.

The clearest case is the pair of rows for compression and encryption. Both are shown when operation.IsBackup holds and mostRecentBackupFile?.IsVirtualDisk is not true. That is one rule written twice. The incremental flag is similar: the base file row tests it with == true and the strategy row reads it with ?? false, two spellings that give the same answer for true, false and an absent file. The error flags follow the same pattern, with ?? false on their own rows and == true on the closing separator.

The status casts are the noisiest part. ProgressStatus is cast to StatusFileRestore twice inside one entry, and the two throughput entries do the same with StatusImageRestore and StatusImageBackup. I want each cast done once and held in a local. A failed as cast gives null, so the conditional access in the rows keeps working as it does now: a null comparison with > 0 is false and the row stays hidden.

The null handling is also misleading. The lookup of the most recent file already dereferences backupSet directly, and the strategy entry reads backupSet.BackupSettings.BackupStrategy with no guard. Arguments in a list initializer are evaluated whether or not the row is visible, so missing settings already fail at the strategy entry, before the validation or exclusion entries are reached. The ?. operators on those later entries suggest a tolerance that does not exist. Taking the settings into one local and reading them plainly says what is actually true.

I have to be careful not to strip guards that do matter. mostRecentBackupFile really can be null, because it comes through a conditional access, so everything read from it keeps its ?. operator. The same goes for TaskResult and ProgressStatus. The fallback to an empty list for AsStringList also stays, since it covers a null list as well as a null set.

The yes/no choice appears for validation and encryption. A small helper that accepts a nullable bool fits both: only true gives the Yes text, and both false and unknown give No. That matches the present == true comparisons exactly. If the most recent file is unknown during a backup, the encryption row is still shown and still says No, because null != true holds for the virtual disk test and null == true does not hold for the encryption test.

The file size lookup is a dozen lines of try block in the middle of preparing the rows. It has one input and one result, so it works well as its own method. A missing file still yields null, any exception during the lookup still yields null, and the size row still depends on fileSize != null. I keep the swallowing catch on purpose, because the comment there explains that an unreadable size must hide a row and not fail the report.

In CreateText the visible entries are filtered once to measure the labels and again to print them. I take the visible entries once into a list and use it for both passes, so the width and the output are plainly based on the same rows. The measuring loop becomes a maximum over the label lengths of the non-separator entries. Max on an empty sequence of ints throws, so DefaultIfEmpty is needed to keep the present result of 0 when there is nothing to measure.

I considered going further and rewriting the printing loop, since it is somewhat nested. I leave its body alone. Its handling of separators is where blank lines come from, and the branch for a separator that arrives while the report is still empty is easy to alter by accident. The only thing that needs to change there is what it iterates over. I also decide against splitting the rows into one list per operation kind, because that would repeat the shared rows and make their order harder to see.

The notice and MapInitiationSource spell out the full resource namespace for every text, although the rows already use the short Report name for the same resource class. Using the short name there removes five long qualifiers without touching which text is chosen. MapInitiationSource stays public and static with the same signature, which matters because a partition view model calls it with the source read from a report file. The arms remain as they are, including the fallback to the manual text for unknown values.

Take an image backup whose most recent file is incremental, has a base file name and is a virtual disk. Under the present lines the base file row is shown, since IsIncremental == true and the name is not null; compression and encryption are hidden because IsVirtualDisk != true is false. Under the new lines isIncremental is true and showFileOptions is false, so the same row appears and the same two are hidden. If IsVirtualDisk is false instead, showFileOptions becomes true and both rows come back together.

For the alignment, take visible rows with labels of 6 and 11 characters, a separator between them, and a hidden row with a label of 20. The present loop ends with a width of 11, so the shorter label gets 5 characters of padding and the longer one gets 0. The new maximum sees 6 and 11 only, as the hidden row and the separator are both filtered out, and gives 11 again, so the padding is also 5 and 0. With only separators visible, both versions give 0.

One small difference is when values are read. The status object and the error flags are now fetched just before the list is built instead of while it is being built. SaveReport is called synchronously from the status class, and I expect the operation is finished by then, though that is probably worth a glance at the callers. Even if a value did move in that moment, reading each flag once makes the error rows and their separator agree with each other.

A test should compare whole summary texts, because order, blank lines and padding are what must not move. Useful cases are an incremental backup with and without a virtual disk, a backup with no most recent file, a file restore with a count, an image restore with zero and with positive throughput, and a result with only an error code. A missing backup file should drop the size row and nothing else. For MapInitiationSource, one check per known value plus one undefined value pins the fallback.

@@ -118,22 +118,27 @@
             var mostRecentBackupFile = backupSet.BackupFiles?.MostRecentBackupFile;
 
             // Determine the size of the just created backup file
-            ulong? fileSize = null;
-            // The size is optional: a missing file or any I/O error leaves fileSize null, which
-            // hides the size row instead of failing the report.
-            try
-            {
-                if (File.Exists(filename))
-                {
-                    var fi = new FileInfo(filename);
-                    fileSize = (ulong)fi.Length;
-                }
-            }
-            catch { }
+            var fileSize = GetBackupFileSize(filename);
 
             // Converts the last recorded phase into the text shown in the Result row, taking the
             // operation kind into account.
             var phaseStatus = Phase.MapStatus(ProgressStatus?.Phase, operation);
+
+            // Facts that several rows below depend on, each settled once here.
+            var settings = backupSet.BackupSettings;
+            var isIncremental = mostRecentBackupFile?.IsIncremental == true;
+            var hasErrorInformation = TaskResult?.HasErrorInformation == true;
+            var hasErrorCode = TaskResult?.HasErrorCode == true;
+
+            // Compression and encryption are not reported for virtual disks. An unknown backup
+            // file counts as not being a virtual disk.
+            var showFileOptions = operation.IsBackup && mostRecentBackupFile?.IsVirtualDisk != true;
+
+            // Each of these is null unless the progress status is of that kind, which hides the
+            // rows built on it.
+            var fileRestore = ProgressStatus as StatusFileRestore;
+            var imageRestore = ProgressStatus as StatusImageRestore;
+            var imageBackup = ProgressStatus as StatusImageBackup;
 
             // Rows print in this order, and the leading boolean of each entry is the condition
             // under which it shows, so one list serves backup, restore and clone. Single-argument
@@ -145,32 +150,32 @@
                 new(true, Resources.SummaryBackupControl_Description, backupSet.Description),
                 new(true, Report.Report_InitiationSource, MapInitiationSource(InitiationSource)),
                 new(!operation.IsCloneDisk, Report.Report_TargetPath, operation.IsBackup ? filename : TargetFolder),
-                new(operation.IsBackup && mostRecentBackupFile?.IsIncremental == true && mostRecentBackupFile.BaseFilename != null, Report.Report_BaseFilename, mostRecentBackupFile?.BaseFilename),
+                new(operation.IsBackup && isIncremental && mostRecentBackupFile?.BaseFilename != null, Report.Report_BaseFilename, mostRecentBackupFile?.BaseFilename),
                 new(operation.IsRestore, Resources.BackupAndRestoreProgressControl_Source, mostRecentBackupFile?.Filename),
                 new(true), // Separator
-                new(operation.IsBackup, Resources.BackupAndRestoreProgressControl_BackupStrategy, BackupSetViewModel.GetBackupStrategyDisplayText(backupSet.BackupSettings.BackupStrategy, mostRecentBackupFile?.IsIncremental ?? false)),
-                new(operation.IsBackup && (backupSet?.HasRetentionPolicy ?? false), Report.Report_RetentionPolicy, BackupSetViewModel.GetRetentionPolicyText(backupSet?.BackupSettings.RetentionPolicy)),
+                new(operation.IsBackup, Resources.BackupAndRestoreProgressControl_BackupStrategy, BackupSetViewModel.GetBackupStrategyDisplayText(settings.BackupStrategy, isIncremental)),
+                new(operation.IsBackup && backupSet.HasRetentionPolicy, Report.Report_RetentionPolicy, BackupSetViewModel.GetRetentionPolicyText(settings.RetentionPolicy)),
                 new(operation.IsImageBackup, Resources.ImageType_Label, BackupSetViewModel.GetImageTypeText(backupSet)),
-                new(operation.IsBackup && mostRecentBackupFile?.IsVirtualDisk != true, Resources.ManageOneBackupControl_Compression, BackupSetViewModel.GetCompressionTypeText(mostRecentBackupFile?.Compression)),
-                new(operation.IsImageBackup, Resources.ImageFormat_Label, BackupSetViewModel.GetImageFormatText(backupSet?.BackupSettings?.ImageFormat)),
-                new(operation.IsBackup || operation.IsCloneDisk, Resources.Validation_Label, (backupSet?.BackupSettings?.ValidateBackups == true) ? Resources.Yes : Resources.No),
-                new(operation.IsBackup && mostRecentBackupFile?.IsVirtualDisk != true, Resources.ManageOneBackupControl_Encryption, mostRecentBackupFile?.IsEncrypted == true ? Resources.Yes : Resources.No),
+                new(showFileOptions, Resources.ManageOneBackupControl_Compression, BackupSetViewModel.GetCompressionTypeText(mostRecentBackupFile?.Compression)),
+                new(operation.IsImageBackup, Resources.ImageFormat_Label, BackupSetViewModel.GetImageFormatText(settings.ImageFormat)),
+                new(operation.IsBackup || operation.IsCloneDisk, Resources.Validation_Label, GetYesNoText(settings.ValidateBackups)),
+                new(showFileOptions, Resources.ManageOneBackupControl_Encryption, GetYesNoText(mostRecentBackupFile?.IsEncrypted)),
                 new(true), // Separator
                 new(operation.IsBackup, BackupSetViewModel.MapBackupSourceLabel(backupSet), BackupSetViewModel.MapBackupSourceText(backupSet)),
                 new(true), // Separator
                 new(true, Report.Report_Result, phaseStatus),
                 new(true, Resources.ProgressControl_Duration, Duration.ToString(@"hh\:mm\:ss")),
                 new(true), // Separator
-                new(operation.IsBackup, Report.Report_ExcludedElements, string.Join(Environment.NewLine, backupSet?.BackupSettings?.ExcludedFileObjects.AsStringList ?? new List<string>())),
-                new(true), // Separator
-                new(operation.IsFileRestore && (ProgressStatus as StatusFileRestore)?.FilesRestored != null, Resources.ProgressControl_FilesRestored, (ProgressStatus as StatusFileRestore)?.FilesRestored),
-                new(operation.IsImageRestore && (ProgressStatus as StatusImageRestore)?.ThroughputReadingInBytesPerSecond > 0, Resources.ProgressControl_ThroughputReadingInBytesPerSecond, ConvertBytesDual((ProgressStatus as StatusImageRestore)?.ThroughputReadingInBytesPerSecond)),
-                new(operation.IsImageBackup && (ProgressStatus as StatusImageBackup)?.ThroughputWritingInBytesPerSecond > 0, Resources.ProgressControl_ThroughputWritingInBytesPerSecond, ConvertBytesDual((ProgressStatus as StatusImageBackup)?.ThroughputWritingInBytesPerSecond)),
+                new(operation.IsBackup, Report.Report_ExcludedElements, string.Join(Environment.NewLine, settings.ExcludedFileObjects.AsStringList ?? new List<string>())),
+                new(true), // Separator
+                new(operation.IsFileRestore && fileRestore?.FilesRestored != null, Resources.ProgressControl_FilesRestored, fileRestore?.FilesRestored),
+                new(operation.IsImageRestore && imageRestore?.ThroughputReadingInBytesPerSecond > 0, Resources.ProgressControl_ThroughputReadingInBytesPerSecond, ConvertBytesDual(imageRestore?.ThroughputReadingInBytesPerSecond)),
+                new(operation.IsImageBackup && imageBackup?.ThroughputWritingInBytesPerSecond > 0, Resources.ProgressControl_ThroughputWritingInBytesPerSecond, ConvertBytesDual(imageBackup?.ThroughputWritingInBytesPerSecond)),
                 new(fileSize != null, Resources.ProgressControl_SizeOfBackup, ConvertBytesDual(fileSize)),
                 new(true), // Separator
-                new(TaskResult?.HasErrorInformation ?? false, Resources.ProgressControl_ErrorInformation, TaskResult?.ErrorInformation),
-                new(TaskResult?.HasErrorCode ?? false, Resources.ProgressControl_ErrorCode, TaskResult?.ErrorCode),
-                new(TaskResult?.HasErrorInformation == true || TaskResult?.HasErrorCode == true) // Separator
+                new(hasErrorInformation, Resources.ProgressControl_ErrorInformation, TaskResult?.ErrorInformation),
+                new(hasErrorCode, Resources.ProgressControl_ErrorCode, TaskResult?.ErrorCode),
+                new(hasErrorInformation || hasErrorCode) // Separator
             };
             
             // The column list is turned into the finished summary text here; the lookups above
@@ -179,31 +184,59 @@
         }
 
         /// <summary>
+        /// Get the size of a backup file
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>Size in bytes, or null if it cannot be determined</returns>
+        private static ulong? GetBackupFileSize(string filename)
+        {
+            // The size is optional: a missing file or any I/O error gives null, which hides the
+            // size row instead of failing the report.
+            try
+            {
+                if (File.Exists(filename))
+                    return (ulong)new FileInfo(filename).Length;
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the display text for a yes/no value; an unknown value counts as no
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetYesNoText(bool? value)
+        {
+            return value == true ? Resources.Yes : Resources.No;
+        }
+
+        /// <summary>
         /// Create a complete report out of a list of report columns
         /// </summary>
         /// <param name="reportColumns"></param>
         /// <returns></returns>
         private string CreateText(List<ReportColumn> reportColumns) 
         {
+            // Hidden rows count neither for the column width nor for the output.
+            var visibleColumns = reportColumns.Where(p => p.IsVisible).ToList();
+
             // Determine maximum label length
-            int labelLength = 0;
-            // First pass: the widest label among visible non-separator rows sets the column width.
+            // The widest label among visible non-separator rows sets the column width.
             // With labels of 6 and 11 characters the width is 11, and the 6-character label is
             // later given 5 characters of padding.
-            foreach(var rc in reportColumns.Where(p => p.IsVisible))
-            {
-                if (rc.IsSeparator)
-                    continue;
-
-                if (rc.Label.Length > labelLength)
-                    labelLength = rc.Label.Length;
-            }
+            int labelLength = visibleColumns
+                .Where(p => !p.IsSeparator)
+                .Select(p => p.Label.Length)
+                .DefaultIfEmpty()
+                .Max();
 
             string report = string.Empty;
 
             // Create Report
             bool prevIsSep = false;
-            foreach(var rc in reportColumns.Where(p => p.IsVisible))
+            foreach(var rc in visibleColumns)
             {
                 // A separator adds only a newline once some text exists; combined with the newline
                 // the next row puts before itself, this yields one blank line. prevIsSep collapses
@@ -240,7 +273,7 @@
         /// Notice for separate txt file
         /// </summary>
         private static string CopyrightNotice => Environment.NewLine + Environment.NewLine +
-                                                 string.Format(global::MelsaRa.DiskImage.Resources.Properties.Report.Clipboard_Notice, DateTime.Now.ToString(), Product.VersionString);
+                                                 string.Format(Report.Clipboard_Notice, DateTime.Now.ToString(), Product.VersionString);
 
         /// <summary>
         /// Mapping initiation source to human readable text
@@ -249,11 +282,11 @@
         /// <returns></returns>
         public static string MapInitiationSource(InitiationSource source) => source switch
         {
-            InitiationSource.Manual => global::MelsaRa.DiskImage.Resources.Properties.Report.InitiationSource_Manual,
-            InitiationSource.ScheduledTask => global::MelsaRa.DiskImage.Resources.Properties.Report.InitiationSource_ScheduledTask,
-            InitiationSource.HotplugEvent => global::MelsaRa.DiskImage.Resources.Properties.Report.InitiationSource_HotplugEvent,
-
-            _ => global::MelsaRa.DiskImage.Resources.Properties.Report.InitiationSource_Manual,
+            InitiationSource.Manual => Report.InitiationSource_Manual,
+            InitiationSource.ScheduledTask => Report.InitiationSource_ScheduledTask,
+            InitiationSource.HotplugEvent => Report.InitiationSource_HotplugEvent,
+
+            _ => Report.InitiationSource_Manual,
         };
     }
 }
